An artist whose genre arrives as plain text or as a JSON null, instead of an array, is lost completely: parsing gives null and the caller's artist list gets an empty entry. Such artists should still be parsed, keeping a text genre and otherwise leaving it blank.

FromJson casts obj["genre"] straight to JArray. That works for an array and for a missing key, where the indexer gives a real null. Any other token makes the cast throw, and as the comment there admits, the whole parse then returns null. A JSON null falls into the same trap, because it comes back as a JValue of type Null, so the genres != null check never gets a chance to help. One minor field therefore costs the label, the artist name and the id. The audio library code adds every FromJson result to its artist list, so the null lands among the real entries.

I want the shape of the token to decide how it is read. An array keeps its present handling, a string token becomes the genre, and everything else leaves the genre at the "" it already starts with. Catching the failed cast separately would also save the artist, but it would throw away a perfectly good text genre. Converting any token to text is no better, since an object would then show up as raw JSON in the genre.

With "genre": "Rock", the present cast throws and the result is null; afterwards the artist is built with genre "Rock". With "genre": null, the result is null today and becomes an artist with genre "". With ["Rock", "Pop"] both give "Rock", and an empty array or missing key still gives "".

Inside an array I leave the conversion of the first element alone, so a first element that cannot convert to a string, such as an object, still fails the parse as it does now. The comment about non-array genres becomes false and has to change, and the method summary should mention the accepted forms. Tests should pin the string, JSON null and number cases with the other fields intact, plus the array and missing-key cases as they stand.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Parses details JObject into an audio artist object.
+    /// Parses details JObject into an audio artist object. The genre may be an array or plain text;
+    /// a genre of any other kind is left empty and does not stop the artist from being parsed.
     /// </summary>
     /// <param name="obj">JSON Object to be parsed.</param>
     /// <returns>AudioDetailsArtist object with items.</returns>
@@ -81,17 +82,20 @@
 
         try
         {
-            // Only the first genre is kept, and a missing or empty array gives "". A genre that is
-            // not an array makes the parse return null.
-            JArray genres = (JArray)obj["genre"];
+            // Only the first genre is kept, and a missing or empty array gives "". Plain text is
+            // taken as the genre itself. Any other value, JSON null included, gives "".
+            JToken genreToken = obj["genre"];
             string genre = "";
-            if (genres != null)
+            if (genreToken is JArray genres)
             {
                 if (genres.Count > 0)
                 {
-
                     genre = (string)genres[0];
                 }
+            }
+            else if (genreToken != null && genreToken.Type == JTokenType.String)
+            {
+                genre = (string)genreToken;
             }
             return new AudioDetailsArtist(
                 JsonHelpers.GetField<string>(obj, "label"),
